When a chunk upload, a delete or a ranged download fails, `RequestHelper` drops the server's answer. An upload gives back an empty string, a download gives back null, and a delete gives back nothing at all, so a caller cannot tell a refused delete from a completed one. We want `LastHttpResponseMessageError` to describe these three calls as well: the failed response, null when no response arrived, and a clean success state otherwise, even if an earlier call had failed. Return values and signatures stay as they are. Please also document how to read the property.

Apart from the raw response that `SendGetRequestResponseMessageAsync` returns, `LastHttpResponseMessageError` is the helper's one public place for finding out why a request went wrong, and its comment says only that it is used for handling an error response. Three operations that do not hand back the response never feed it. The put method says so itself: a failure yields an empty string without recording anything. The delete method awaits `DoRequestAsync` and throws the result away. The download method returns the stream on success and plain null for everything else.

Delete is the worst of the three. An upload or download that fails at least returns something distinguishable, while `SendDeleteRequestAsync` is a bare `Task` that completes the same way whether the server removed the item or refused. There is also a staleness trap: since these calls never touch the property, a caller who reads it after one of them sees whatever an earlier call left behind, which may be an unrelated failure.

I considered giving delete a `Task<bool>` result, or adding out-style results to the others. The class implements `IRequestHelper`, which probably declares these methods with their present return types, so a new return type would ripple into the interface and anything else that implements it. A boolean would also lose the status code and body, which are the useful part. The property already exists, and the OneDrive file provider already reads it around its get calls, so letting uploads, deletes and downloads fill it extends a habit callers have and leaves every signature alone.

The convention I follow is to assign a fresh `HttpResponseMessage` before sending and to overwrite it with the actual response when that response is missing or not successful. A default `HttpResponseMessage` carries status 200, so `IsSuccessStatusCode` on the property is true after a call that worked. Null then means that no response came back, for instance because the request was cancelled. This needs writing down, because a property with "Error" in its name that is non-null after success is easy to misread, so the summary on it spells out all three states.

Take a put with `from` 0, `to` 999 and `total` 5000 on a fresh helper, where the final answer is 416. Today the caller gets an empty string and the property is still null, exactly as if nothing had been sent. With the new lines the caller still gets the empty string, but the property holds the 416 response and its `StatusCode` can be read. Now take a delete answered with 403 after an earlier call recorded a 404: today the property still shows the 404, afterwards it shows the 403. If that delete is answered with 204 instead, the property becomes the fresh 200 placeholder, so the old 404 no longer lingers.

That last case is a visible change of its own. Someone who sends a failing request, then uploads or deletes, and only then looks at the property will no longer find the first failure. I think that is right for a property named "last", but the summary has to say which calls write it. Calls made after `Dispose` still return early, ahead of the reset, so they leave the value as it was.

Parallel calls are the real limit. The property is one slot per helper, and chunk transfers are probably the calls most likely to overlap, so one call's reset can hide another's failure. Fixing that would need a result per call and a different public shape, which is more than this need justifies. I state the limit in the summary so that nobody relies on the property with several requests in flight, and the return values of upload and download remain the dependable signal there.

A test against a local server should pin down, for each of the three calls, that an error status ends up in the property while the return value stays an empty string, nothing or null. It should also check that a successful delete following a failed one leaves `IsSuccessStatusCode` true. A status that the retryer does not repeat is the best choice for these; which ones qualify still has to be checked there. A cancelled download that leaves the property null would cover the remaining state.

@@ -68,7 +68,13 @@
             return _client;
         }
 
-        // Used for handling error response from when sending a request
+        /// <summary>
+        /// Outcome of the latest post, string get, put, delete or download, used for handling error
+        /// responses. Each of these calls first resets it to an empty response with a success
+        /// status, which stays in place if the call succeeds. On failure it holds the failed
+        /// response, or null if no response came back.
+        /// All calls share this one value, so it is only reliable while requests do not overlap.
+        /// </summary>
         public HttpResponseMessage LastHttpResponseMessageError { get; private set; }
 
         private void DisposeWhenReady()
@@ -203,15 +209,18 @@
             // 1000 bytes.
             content.Headers.ContentRange = new System.Net.Http.Headers.ContentRangeHeaderValue(from, to, total);
 
+            LastHttpResponseMessageError = new HttpResponseMessage();
             var response = await DoRequestAsync(() => _client.PutAsync(endpoint, content, _cancellationTokenSource.Token));
-
             if (response?.IsSuccessStatusCode == true)
             {
                 return await response.Content.ReadAsStringAsync();
             }
-
-            // A failure yields an empty string without recording LastHttpResponseMessageError.
-            return string.Empty;
+            else
+            {
+                // The empty string only says that the chunk failed; the recorded response says why.
+                LastHttpResponseMessageError = response;
+                return string.Empty;
+            }
         }
 
         public async Task SendDeleteRequestAsync(string endpoint)
@@ -221,7 +230,14 @@
                 return;
             }
 
-            await DoRequestAsync(() => _client.DeleteAsync(endpoint, _cancellationTokenSource.Token));
+            LastHttpResponseMessageError = new HttpResponseMessage();
+            var response = await DoRequestAsync(() => _client.DeleteAsync(endpoint, _cancellationTokenSource.Token));
+            if (response?.IsSuccessStatusCode != true)
+            {
+                // Nothing is returned from here, so the recorded response is the caller's only
+                // sign that the delete did not go through.
+                LastHttpResponseMessageError = response;
+            }
         }
 
         public async Task<System.IO.Stream> DownloadFileAsync(string endpoint, long from, long to)
@@ -231,6 +247,7 @@
                 return null;
             }
 
+            LastHttpResponseMessageError = new HttpResponseMessage();
             var response = await DoRequestAsync(() =>
             {
                 // A new HttpRequestMessage is built on every attempt because HttpClient refuses to
@@ -247,6 +264,9 @@
                 return await response.Content.ReadAsStreamAsync();
             }
 
+            // Null alone does not tell a refused range from a cancelled request; the recorded
+            // response does.
+            LastHttpResponseMessageError = response;
             return null;
         }
     }
